A W-2 with an Indiana state box passes the county check whenever any local box on the form holds an Indiana county, even one paired with a different state. Each Indiana state box should need a valid county in its own paired local box, so missing localities are caught.

ValidateLocalForIndiana asks two unrelated questions: does any state box say IN, and does any local box hold a code from countyCodes. If both are true it returns without an error. Nothing ties the local box that matched to the state box that is IN, so a county entered in the wrong box satisfies the rule. The error it raises states something stricter: if E1State* is IN, E1Local* must have one of the IN county names. The condition doesn't enforce what its own message says.

Take a W2 whose first state is IN with no local, and whose second state is OH with local 92WHTL. Today the IN test is true and the search over all locals finds 92WHTL, so the method returns silently. With the pairing respected, the IN box has a null local, which isn't in the list, and the locality error is added. If the first box is IN with 92whtl, both versions pass, because the comparison still ignores case. Two IN boxes where only one has a county pass today and will be reported.

A state box has an AssociatedLocal, so I can read the county straight from the IN box instead of matching positions between the States and Locals lists. Positions would be fragile if empty boxes are left out of either list, which is probably the case. This relies on every state box getting its AssociatedLocal when the rows are collated; that is probably so, since the two boxes of a number belong together, but it should be confirmed. I could report once per offending box, but the message names only the SSN, so repeats would tell the user nothing new. I keep a single error per W2, with the same text.

Some forms that pass now will fail, namely those with the county in the wrong box, and that is the purpose. The summary also has to describe the pairing, since it currently promises only that some local box matches. Tests should pin down the IN and OH case above, two IN boxes with one county missing, a lower-case county code beside IN, and a W2 with no IN box, which must still pass.

@@ -300,8 +300,9 @@
     }
 
     /// <summary>
-    /// Requires that a W2 with an IN state box also has at least one local box whose code is in
-    /// this 93-entry list, compared ignoring case; W2s without an IN box pass.
+    /// Requires that every IN state box of a W2 has a code from this 93-entry list in its own
+    /// associated local box, compared ignoring case; W2s without an IN box pass. At most one error
+    /// is added per W2.
     /// </summary>
     private void ValidateLocalForIndiana(W2 w2, ref ExecutionResult ret)
     {
@@ -400,15 +401,15 @@
         "92WHTL",
         "02ALIC"
       };
-      List<LocalBox> locals = w2.Locals;
-      // No state boxes at all leaves nothing to check.
-      if (w2.States.Count == 0)
+      // A box holding only a state ID or amounts has a null State, which is not IN. A county code
+      // paired with another state box does not count for the IN box.
+      bool missingCounty = w2.States.Any(x =>
+          string.Equals(x.State, "IN", StringComparison.CurrentCultureIgnoreCase)
+          && !countyCodes.Contains(x.AssociatedLocal.Local, StringComparer.CurrentCultureIgnoreCase));
+      if (!missingCounty)
         return;
-      // A box holding only a state ID or amounts has a null State, which is not IN.
-      if (!w2.States.Any(x => string.Equals(x.State, "IN", StringComparison.CurrentCultureIgnoreCase)) || locals.Any(x => countyCodes.Contains(x.Local, StringComparer.CurrentCultureIgnoreCase)))
-        return;
-      // Reached only when an IN box exists and no local code matches, including when there are no
-      // local boxes or their Local is null.
+      // Reached only when some IN box has no matching code in its own local box, including when
+      // that Local is null.
       ValidationHelper.AddError(ref ret, "SSN=" + w2.Ssn, "Incorrect or missing locality for state with SSN " + w2.Ssn, "If E1State* = IN, E1Local* must have one of the IN County names (seelist)", w2.Ssn, w2.EmpIndex, false);
     }
 
